When Start is pressed, any selected image whose saved path points to a file that no longer exists is dropped without a word. The update then runs without it and ends with "Software update complete", so the user believes an image was written when it was skipped. Before anything is sent to the target, the updater should list every selected image file it cannot find and ask whether to continue without them. If the user declines, nothing starts and the window goes back to its idle state. Images that are deselected or have no path stored stay silently skipped, as they are today.

In StartButton_Click the form first disables FileSelectButton, StartButton, HighSpeedSelect and PortSelect. It then resolves the four images one after another. For each one it reads the load flag from the imagefiles section ("loadboot", "loadais", "loadmkd", "loadfpga", with "True" as the default). If the flag is set, it reads the stored path and sets the variable back to null when File.Exists says the file is gone. The four results go into a new cUpdateManager, the timer starts and updater.start() runs.

Three cases end the same way in those blocks: the image is deselected, no path is stored, or the path is stored but the file has been moved or deleted. In each the variable is null and the manager is told to skip that image. The first two are deliberate choices the user made in ImageFiles. The third is not. The user picked a file and left it selected, and it disappeared later, perhaps because a build directory was cleaned. Because the code cannot tell these cases apart, the run completes and the timer shows "Software update complete". That message now describes an update that left out an image the user expected to be written. For a tool whose whole job is putting images onto a target, that is a real gap.

I want the third case to be visible and the first two to stay quiet. Before the manager is built, the form should gather the stored paths that could not be found and show them in a Yes/No warning box titled with the form title, like the other message boxes here. Yes carries on exactly as today, with those images left null. No returns without building a manager and without starting ProgressTimer, and it re-enables the controls.

The four blocks are identical apart from the key, and the flag key is always "load" plus the image key. So I am folding them into one private helper, SelectedImageFile, which takes the key and a List<String> to collect missing paths. It returns null when the flag is anything other than "True", returns null when no path is stored, and returns null while adding the path to the list when the file does not exist. Otherwise it returns the path. This keeps the four calls in StartButton_Click short. It also means the "missing" rule is written once, instead of adding a fourth line of bookkeeping to each of four copies. List<String> needs System.Collections.Generic, which the file does not import yet, so I am adding that using.

I considered keeping the four blocks and building the message with string concatenation in each. That repeats the File.Exists test and the message logic four times for no gain. It would also make it easy for one image to drift out of step with the others the next time a fifth image is added.

One detail in the helper deserves care. cIniFile.ReadValue probably returns an empty string when a key exists with no value, not the null default. Today an empty path fails File.Exists and quietly becomes null. If I passed it straight through, the new prompt would list a blank line as a "missing file", which is noise. I am treating an empty path like a missing key: String.IsNullOrEmpty returns null and nothing is listed. The value handed to the manager is null in both cases, so what the manager receives does not change.

The cancel path needs the four controls enabled again. The same four assignments are already written out twice, in the COMPLETE and ERROR branches of ProgressTimer_Tick, plus a disabling copy in StartButton_Click. A fourth copy would be one too many, so I am adding SetControlsEnabled(bool) and using it in all four places. The set of controls and their order stay as they are. The comment about which controls stay disabled until the timer sees COMPLETE or ERROR still holds, and it now sits above the single call.

I am keeping the disabling before the file check, as in the present order. The warning box is modal, so the user cannot press anything while it is open either way. Keeping the order means the only new exit is the explicit cancel branch, which re-enables the controls right before returning. No tick can arrive during the prompt, because ProgressTimer is started only after it.

The field comment on updater says it is replaced on each Start. After this change that is no longer quite true: a declined prompt leaves the previous instance in place. That is harmless, because the timer is not started and nothing reads it until the next run that goes ahead. I am rewording the comment so it says the manager is replaced each time Start goes ahead with an update.

For the message I am joining the paths with Environment.NewLine using String.Join over missing_files.ToArray(). That works on every framework version this WinForms project could target. The box uses MessageBoxButtons.YesNo and MessageBoxIcon.Warning. Anything but DialogResult.Yes counts as declining, so closing the box another way also leaves the update unstarted. The paths are shown exactly as stored, because the path is what the user needs to find or fix the file. I am not inventing friendlier names for the four image kinds.

Here is an example with loadboot and loadais unset (so defaulting to True), boot stored as C:\images\boot.bin, which has been deleted, and ais stored as an existing C:\images\app.ais. Today boot_file ends up null, ais_file is the path, the manager runs, and the user eventually sees "Software update complete" with no hint that boot was skipped. With the change the same inputs first bring up "The following image files could not be found:", a blank line, C:\images\boot.bin, a blank line and "Continue the update without them?". Yes gives exactly today's arguments to cUpdateManager. No leaves all four controls enabled, starts no timer and leaves StatusText untouched.

A second example has loadmkd stored as "False" and mkd pointing at a path that no longer exists. Today mkd_file is null because the flag check fails before the path is read. With the change the helper returns null at the flag check too, so that path is never tested and never listed. No prompt appears if nothing else is missing. This is the key distinction: a deliberate deselection stays silent.

Nothing outside the click handler changes for callers. The constructor and Load are untouched, so constructing the form in FormTests with a using block and Application.Run in Program behave as before. The ini keys and their defaults are read exactly as before, and nothing new is written to the file. The messages and the enable/disable sequence in ProgressTimer_Tick are unchanged apart from going through the helper.

A test should pin down the helper's rules rather than the modal box. A cleared flag returns null and lists nothing, even when the path is missing. A missing flag counts as set. An existing file is returned unchanged. A deleted file returns null and appears in the list once. An empty or absent path returns null and lists nothing. Since the helper is private, this probably means exercising it through a config written in a temporary directory, or through reflection in the existing form tests. The prompt itself is easiest to check by hand: once with Yes to see the run proceed, and once with No to confirm the buttons come back and the timer stays stopped.

@@ -7,6 +7,7 @@
  * ERROR, and the controls are enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.IO;
@@ -23,7 +24,8 @@
         /// </summary>
         private cIniFile config;
         /// <summary>
-        /// Replaced on each Start; ProgressTimer_Tick reads whichever instance was made last.
+        /// Replaced each time Start goes ahead with an update; ProgressTimer_Tick reads whichever
+        /// instance was made last.
         /// </summary>
         private cUpdateManager updater;
 
@@ -108,46 +110,31 @@
         {
             // Controls that change saved settings or start a second run stay disabled until the
             // timer sees COMPLETE or ERROR.
-            FileSelectButton.Enabled = false;
-            StartButton.Enabled = false;
-            HighSpeedSelect.Enabled = false;
-            PortSelect.Enabled = false;
-
-            // Check that each of the selected file exist
-            String boot_file = null, ais_file = null, mkd_file = null, fpga_file = null;
-
-            // For each image, a cleared load flag or a stored path whose file no longer exists
-            // leaves its variable null. A missing flag counts as True.
-            if (config.ReadValue("imagefiles", "loadboot", "True") == "True")
-            {
-                boot_file = config.ReadValue("imagefiles", "boot", null);
-
-                if ((boot_file != null) && (!File.Exists(boot_file)))
-                    boot_file = null;
-            }
-
-            if (config.ReadValue("imagefiles", "loadais", "True") == "True")
-            {
-                ais_file = config.ReadValue("imagefiles", "ais", null);
-
-                if ((ais_file != null) && (!File.Exists(ais_file)))
-                    ais_file = null;
-            }
-
-            if (config.ReadValue("imagefiles", "loadmkd", "True") == "True")
-            {
-                mkd_file = config.ReadValue("imagefiles", "mkd", null);
-
-                if ((mkd_file != null) && (!File.Exists(mkd_file)))
-                    mkd_file = null;
-            }
-
-            if (config.ReadValue("imagefiles", "loadfpga", "True") == "True")
-            {
-                fpga_file = config.ReadValue("imagefiles", "fpga", null);
-
-                if ((fpga_file != null) && (!File.Exists(fpga_file)))
-                    fpga_file = null;
+            SetControlsEnabled(false);
+
+            // For each image, a cleared load flag or a missing path leaves its variable null
+            // silently. A stored path whose file no longer exists also leaves it null, but is
+            // listed so the user can decide whether to go on without it. A missing flag counts as
+            // True.
+            List<String> missing_files = new List<String>();
+            String boot_file = SelectedImageFile("boot", missing_files);
+            String ais_file = SelectedImageFile("ais", missing_files);
+            String mkd_file = SelectedImageFile("mkd", missing_files);
+            String fpga_file = SelectedImageFile("fpga", missing_files);
+
+            if (missing_files.Count > 0)
+            {
+                String message = "The following image files could not be found:" + Environment.NewLine + Environment.NewLine +
+                    String.Join(Environment.NewLine, missing_files.ToArray()) + Environment.NewLine + Environment.NewLine +
+                    "Continue the update without them?";
+
+                if (MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // Nothing was started, so the controls are released straight away and the
+                    // previous updater, if any, is kept.
+                    SetControlsEnabled(true);
+                    return;
+                }
             }
             
             // PortSelect.SelectedItem is null when no serial port was found.
@@ -190,25 +177,59 @@
                     // while it is open and would show the message again.
                     ProgressTimer.Stop();
                     MessageBox.Show("Software update complete", this.Text);
-                    FileSelectButton.Enabled = true;
-                    StartButton.Enabled = true;
-                    HighSpeedSelect.Enabled = true;
-                    PortSelect.Enabled = true;
+                    SetControlsEnabled(true);
                     break;
 
                 case cUpdateManager.eStatus.ERROR:
                     StatusText.Text = "Error";
                     ProgressTimer.Stop();
                     MessageBox.Show("Software update error", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    FileSelectButton.Enabled = true;
-                    StartButton.Enabled = true;
-                    HighSpeedSelect.Enabled = true;
-                    PortSelect.Enabled = true;
+                    SetControlsEnabled(true);
                     break;
 
                 default:
                     break;
             }
+        }
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////
+        #region Update helpers
+        /// <summary>
+        /// Reads the load flag and the stored path of one image from the imagefiles section, where
+        /// the flag key is the image key prefixed with "load". Returns null when the flag is
+        /// cleared, when no path is stored or when the stored file no longer exists; in the last
+        /// case the path is also added to missing_files.
+        /// </summary>
+        private String SelectedImageFile(String key, List<String> missing_files)
+        {
+            if (config.ReadValue("imagefiles", "load" + key, "True") != "True")
+                return null;
+
+            String file = config.ReadValue("imagefiles", key, null);
+
+            // An empty value counts as no path stored, so it is not reported as missing.
+            if (String.IsNullOrEmpty(file))
+                return null;
+
+            if (!File.Exists(file))
+            {
+                missing_files.Add(file);
+                return null;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that change saved settings or start a second run.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            FileSelectButton.Enabled = enabled;
+            StartButton.Enabled = enabled;
+            HighSpeedSelect.Enabled = enabled;
+            PortSelect.Enabled = enabled;
         }
         #endregion
 
